The relationship table can only be searched by relationship ID. Screens and effect code often need the reverse: which relationships does a given unit take part in, and does a given set of units satisfy a relationship? Today every caller walks the whole table and scans each unit list itself, repeating the same logic in several places. The table should answer these questions directly. Results must respect the release filtering the loader already applies. Existing lookups by ID and the full-table accessor must behave exactly as they do now.

Today `DictRelationShip` keeps one index, `m_dictRelationInfo`, keyed by the relationship's `m_sID`. `GetRelationShipInfo` resolves a single ID and `GetRelationShipInfoList` hands out the whole dictionary. Each `JDictRelationShipInfo` carries `m_listUnitID`, the units the relationship needs. Nothing in the class answers the opposite question, which relationships a given unit belongs to. It also has no way to check whether a set of units fulfils a relationship.

The rest of the program clearly needs both answers. The effects code loops over every value of the dictionary. The relationship list element and the tooltip both walk `m_listUnitID` to look up units and divide scores by its count. Every "which relations involve unit X" question therefore becomes a full scan of the table plus a scan of each unit list, written again by each caller. This is the dictionary's own data, so the dictionary should own the reverse index and the matching rules.

My plan is to build a second index, unit ID to the list of relationship entries that need that unit. I fill it inside `LoadData`, right after the entry is added to `m_dictRelationInfo`. The ordering matters. `m_dictRelationInfo.Add` throws on a duplicate ID, and registering the units only after that call succeeds means a rejected row never leaves a half-registered entry in the unit index. Rows skipped as unreleased in non-development builds `continue` before either step, so they stay out of both indexes. The reverse lookup then agrees with `GetRelationShipInfo`, which already returns null for those IDs.

A unit can appear twice in one relationship's `m_listUnitID`. Nothing in the loader stops that, since `GetData(row, "Unit", ref info.m_listUnitID, 1)` just fills the list. I register each relationship at most once per unit by checking whether the unit's list already holds that entry, so a unit lookup never returns the same relationship twice. Relationships are appended in row order, which makes the per-unit result follow the sheet order. That order is deterministic, and it is probably the order designers expect in UI lists.

I could instead compute the reverse lookup on demand by scanning `m_dictRelationInfo`. That keeps one source of truth but makes every call linear in the table size, which is exactly the cost callers pay today. Since the table is immutable after load in normal use, a prebuilt index is the natural fit. There is one wrinkle. The field comment on `m_dictRelationInfo` says changes made through `GetRelationShipInfoList` affect every later lookup, and that stays true for ID lookups but not for the new unit index, which is built once during loading. I am amending that comment rather than changing the accessor, because callers rely on getting the live dictionary and I must not alter what they receive.

For the lookup result I return a fresh copy of the stored list, and an empty list when the unit has no relationships. Handing out the internal list would let a caller corrupt the index for everyone. Returning null for "none" would push a null check onto every caller, and an empty list makes a plain `foreach` work. The index field itself stays private for the same reason.

For matching, I put the counting logic on `JDictRelationShipInfo`, since it is a property of a single entry. One method tells whether the entry needs a unit. The other counts how many entries of `m_listUnitID` are present in a caller-supplied collection of unit IDs. I take `ICollection<short>` so callers can pass a `List<short>` they already have or a `HashSet<short>` for speed. Duplicates in `m_listUnitID` are counted per occurrence. That keeps the count consistent with `m_listUnitID.Count`, which is the denominator callers already divide by, so "all matched" means count equals `m_listUnitID.Count`. A null collection counts as zero matches instead of throwing.

On the dictionary I add a completeness check keyed by relationship ID, built on `GetRelationShipInfo`. It returns false for an unknown or unreleased ID. It also returns false for an entry with an empty unit list. Such an entry would otherwise be trivially complete for any input, and a relationship nobody can form should not light up.

Here is a worked example. Suppose the sheet holds relationship 3 with units 101, 102, 103 and relationship 7 with units 102, 205, both released. Today, asking which relationships involve unit 102 means iterating both entries and scanning both lists. With the new index the lookup for 102 returns entries 3 and 7 in that order, 101 returns only 3, and 999 returns an empty list. Suppose relationship 7 is unreleased in a live build. It is never stored, so 102 maps only to 3 and 205 maps to nothing, matching `GetRelationShipInfo(7)` returning null.

For completeness, with owned units {101, 102}, relationship 3 matches 2 of its 3 entries and is not complete, while relationship 7 matches only 102 and is not complete either. With owned units {102, 205}, relationship 7 matches 2 of 2 and is complete. If relationship 3 had units 101, 101, 102 and the owned set were {101, 102}, the count would be 3 of 3 and it would be complete.

Nothing existing changes behaviour. `GetNumElement`, the progress decrement for skipped rows, the duplicate-ID exception, `GetRelationShipInfo` and `GetRelationShipInfoList` all keep their current results. The new index lives beside the old one and is created in the constructor, so lookups before loading simply return empty results. The header comment and the loader's comment about skipped rows need small updates so they mention the unit index too.

A test should pin down several things. Unreleased rows in non-development builds never appear in unit lookups. A unit listed twice in one row yields that relationship once. Per-unit results follow row order. The returned list is a copy, so mutating it does not affect the next lookup. Completeness must be false for unknown IDs and for empty unit lists, and true exactly when every listed unit is present. A duplicate relationship ID must still throw from `Add` without leaving the rejected entry in the unit index.

@@ -2,7 +2,9 @@
  * Loads the RelationShip sheet into relation entries keyed by ID. Each entry names the units it
  * needs, an effect range and an effect ID. In non-development builds, LoadData keeps only rows
  * whose Release column is true and lowers totalProgress for each skipped row; development builds
- * load every row. Lookups return the stored entries, or null for an unknown ID.
+ * load every row. Lookups return the stored entries, or null for an unknown ID. Stored entries are
+ * also indexed by each unit they need, so callers can ask which relations a unit takes part in and
+ * whether a set of units completes a relation.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +31,48 @@
             m_byEffRange = 0;
             m_sEffID = 0;
         }
+
+        /// <summary>
+        /// 관계 유지에 해당 유닛이 필요한지 여부
+        /// </summary>
+        public bool ContainsUnit(short sUnitID)
+        {
+            return m_listUnitID.Contains(sUnitID);
+        }
+
+        /// <summary>
+        /// Counts the entries of m_listUnitID found in collUnitID. A unit listed twice is counted
+        /// twice, so a full match equals m_listUnitID.Count. A null collection matches nothing.
+        /// </summary>
+        public int CountMatchedUnit(ICollection<short> collUnitID)
+        {
+            if (null == collUnitID)
+                return 0;
+
+            int nCount = 0;
+            for (int i = 0; i < m_listUnitID.Count; ++i)
+            {
+                if (collUnitID.Contains(m_listUnitID[i]))
+                    ++nCount;
+            }
+
+            return nCount;
+        }
     }
 
     public class DictRelationShip : Dict
     {
         /// <summary>
         /// Created in the constructor. GetRelationShipInfoList hands out this same dictionary, so
-        /// changes made through it affect every later lookup.
+        /// changes made through it affect every later lookup by ID. The unit index below is built
+        /// while loading and does not follow such changes.
         /// </summary>
         public Dictionary<short, JDictRelationShipInfo> m_dictRelationInfo = null;
+
+        /// <summary>
+        /// 유닛 ID별 관계 목록. Each relation appears once per unit, in sheet row order.
+        /// </summary>
+        private Dictionary<short, List<JDictRelationShipInfo>> m_dictUnitRelation = null;
 
         /// <summary>
         /// 생성자
@@ -45,6 +80,7 @@
         public DictRelationShip()
         {
             m_dictRelationInfo = new Dictionary<short, JDictRelationShipInfo>();
+            m_dictUnitRelation = new Dictionary<short, List<JDictRelationShipInfo>>();
 
             m_listTextFileName.Add("Text_RelationShip_loc_Kor");
         }
@@ -73,7 +109,7 @@
             foreach (var row in dicRowData[0])
             {
                 // The Release column is checked before any other column is read. A skipped row
-                // adds nothing to the dictionary and lowers totalProgress by one.
+                // adds nothing to the dictionary or the unit index and lowers totalProgress by one.
                 if (false == isDevelopmentVersion)
                 {
                     bool bRelease = false;
@@ -94,8 +130,21 @@
                 GetData(row, "EffID", ref info.m_sEffID);
 
                 // A duplicate ID among stored rows throws on Add. A skipped unreleased row with
-                // the same ID does not.
+                // the same ID does not. Units are indexed only after Add succeeds.
                 m_dictRelationInfo.Add(info.m_sID, info);
+
+                for (int i = 0; i < info.m_listUnitID.Count; ++i)
+                {
+                    List<JDictRelationShipInfo> listRelation = null;
+                    if (false == m_dictUnitRelation.TryGetValue(info.m_listUnitID[i], out listRelation))
+                    {
+                        listRelation = new List<JDictRelationShipInfo>();
+                        m_dictUnitRelation.Add(info.m_listUnitID[i], listRelation);
+                    }
+
+                    if (false == listRelation.Contains(info))
+                        listRelation.Add(info);
+                }
 
                 if (YieldTick())
                     yield return null;
@@ -120,5 +169,31 @@
         {
             return m_dictRelationInfo;
         }
+
+        /// <summary>
+        /// Returns a copy of the relations that need the unit, in sheet row order, or an empty
+        /// list when the unit takes part in no stored relation.
+        /// </summary>
+        public List<JDictRelationShipInfo> GetRelationShipListByUnit(short sUnitID)
+        {
+            List<JDictRelationShipInfo> listRelation = null;
+            if (false == m_dictUnitRelation.TryGetValue(sUnitID, out listRelation))
+                return new List<JDictRelationShipInfo>();
+
+            return new List<JDictRelationShipInfo>(listRelation);
+        }
+
+        /// <summary>
+        /// True when every unit the relation needs is in collUnitID. False for an unknown or
+        /// unreleased ID and for a relation that lists no units.
+        /// </summary>
+        public bool IsRelationShipComplete(short sRelationShipID, ICollection<short> collUnitID)
+        {
+            JDictRelationShipInfo jRelationInfo = GetRelationShipInfo(sRelationShipID);
+            if (null == jRelationInfo || 0 == jRelationInfo.m_listUnitID.Count)
+                return false;
+
+            return jRelationInfo.CountMatchedUnit(collUnitID) == jRelationInfo.m_listUnitID.Count;
+        }
     }
 }
